SpatialHashing3DInterestManagement has a single range for all three axes, so height counts exactly like ground distance. A multi-storey map cannot hide players a few floors away without also shortening the view along the ground, and a map with tall cliffs cannot ignore height at all.

Please add an inspector setting, verticalRange. A positive value limits the height difference on its own, leaving visRange to the horizontal distance. A negative value ignores height. Zero, the default, behaves exactly as today. Both the grid and the direct observer check should respect it, and changing it while the server runs must stay safe.

Visibility here rests on one number. ProjectToGrid divides x, y and z by the same resolution, which is visRange/2, so every cell is a cube. OnCheckObserver takes Vector3.Distance between the new observer's player and the owning player and compares it with visRange, so the visible region is a sphere. Neither place lets height count differently from ground distance.

That is awkward for a grid whose whole point is the third dimension. Take visRange 30, an observer at the origin and an owner at (0, 20, 0). The distance is 20, so the check says visible, even if 20 units is several storeys. The only way to hide that owner is to bring visRange down to 20 or less, and the view along the ground shrinks with it. In the other direction, an owner at (0, 100, 0) is straight overhead and still out of range, with no means of saying that height should not matter.

I want one extra integer, in the same units as visRange, with three meanings. Zero means height has no rule of its own, which has to be the default because existing scenes and components know nothing of the field. A positive value is a separate limit on the height difference. A negative value drops height from the decision. An integer fits because visRange is one too, and a single field avoids a second switch that could contradict it.

A simpler idea is to scale y before measuring, which keeps a single distance. I decide against it: the limit on height would then depend on how far apart the players are horizontally, and the number in the inspector would be a ratio instead of a range. Two separate tests are easier to predict. The region becomes an upright cylinder, with visRange as its radius and verticalRange as the greatest height difference either way.

One consequence deserves care: setting verticalRange equal to visRange is not the same as leaving it at zero. With both at 30 and an offset of (25, 25, 0), the full distance is about 35.4, so the sphere rejects it, while the cylinder accepts it because 25 is below 30 on both counts. So zero must take its own path through the original comparison and not be treated as "use visRange for height". That path keeps the same Vector3.Distance call and the same strict less-than.

For the separate tests I keep the comparison strict as well: a height difference equal to verticalRange is out of range, just as a distance equal to visRange is today. With verticalRange 10, the owner at (0, 20, 0) is rejected because 20 is not below 10, while an owner at (20, 5, 0) stays visible. With verticalRange at -1, the owner at (0, 100, 0) becomes visible, since its horizontal distance is 0. For the horizontal part I set the observer's y to the target's y on the local copy and reuse Vector3.Distance, which needs no further vector maths.

The grid has to follow, otherwise the periodic rebuild and the direct check would work from different ideas of height. For a positive setting the cell height becomes half of it, mirroring how resolution relates to visRange. With verticalRange 10 the height is 5, so y = 12 falls into layer 2, where a cell size of 15 puts it into layer 0 together with a player on the ground. For a negative setting every height goes to layer 0, so players who differ only in height share a cell. Two players in the same cell are always within the exact limits: the height gap is below one cell height, and the diagonal of a square with side visRange/2 is shorter than visRange. How many neighbouring cells the lookup reads is a separate matter that I leave alone.

Integer division brings a small trap. Half of 1 is 0, and dividing a height by that gives infinity or not-a-number, which makes no usable cell. A limit of 1 is a legitimate setting, so the new cell height never goes below 1. I do not apply the same floor to resolution itself, because that would alter results for existing settings.

The last concern is changing the value on a live server. The grid is refilled only when the rebuild interval has passed, and observers for a single object are probably rebuilt in between as well, for instance on spawn. If the lookup used a new cell height against cells stored under the old one, it would search the wrong layer and miss players until the next refill. So Update records the setting just before it clears and refills the grid, and ProjectToGrid works from the recorded value. The direct check does not touch the grid and can use the current setting at once. The two may therefore differ for at most about one interval, which seems a fair price for never reading mismatched cells.

Nothing changes for code that adds the component and leaves the new field alone. The test project does that through AddComponent, and it gets zero: cubes for cells and the spherical check. The public resolution property keeps its meaning, and the vertical counterpart stays private because nobody outside needs it.

Tests should pin the direct check at zero, positive and negative settings, with a height difference exactly at the limit and the (25, 25, 0) offset that separates sphere from cylinder. A grid test should place two players at heights 0 and 12 with visRange 30 and confirm that they share a cell at zero and part at 10. A setting of 1 should yield finite layers, and a value changed between two refills should leave lookups matching the stored cells.

@@ -4,6 +4,10 @@
  * grid and fills it again from the players' current positions, then calls RebuildAll. This leads
  * to OnRebuildObservers, which reads the filled grid around the owning player's cell.
  * OnCheckObserver instead uses the exact distance between the two players.
+ *
+ * verticalRange can give height a rule of its own. A positive value replaces visRange as the base
+ * of the cell height, and OnCheckObserver then tests height difference and horizontal distance
+ * separately. A negative value ignores height in both. At 0 only visRange counts, on all axes.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -17,10 +21,17 @@
         [UnityEngine.Tooltip("The maximum range that objects will be visible at.")]
         public int visRange;
 
+        [Tooltip("The maximum height difference that objects will be visible at. 0 applies visRange to all axes together, a negative value ignores height.")]
+        public int verticalRange;
+
         [Tooltip("Rebuild every 'interval' seconds.")]
         public float rebuildInterval = 1;
 
         [NonSerialized] double lastRebuildTime;
+
+        // verticalRange as it was when the grid was last filled. Cells are looked up with this value,
+        // so changing verticalRange between two rebuilds cannot mismatch the stored cells.
+        [NonSerialized] int gridVerticalRange;
 
         [HideInInspector] public bool showSlider;
 
@@ -30,10 +41,37 @@
         /// </summary>
         public int resolution => visRange/2;
         /// <summary>
+        /// Cell height. A positive vertical range is halved like visRange, but never below 1, so
+        /// that a range of 1 does not lead to a division by zero.
+        /// </summary>
+        int verticalResolution => gridVerticalRange > 0 ? Mathf.Max(1, gridVerticalRange/2) : resolution;
+        /// <summary>
         /// Flooring keeps negative coordinates apart from zero: with resolution 15, x=31 maps to
-        /// cell 2 and x=-1 maps to cell -1.
+        /// cell 2 and x=-1 maps to cell -1. A negative vertical range puts every height in layer 0.
         /// </summary>
-        Vector3Int ProjectToGrid(Vector3 position) => new Vector3Int(Mathf.FloorToInt(position.x / resolution), Mathf.FloorToInt(position.y / resolution), Mathf.FloorToInt(position.z / resolution));
+        Vector3Int ProjectToGrid(Vector3 position)
+        {
+            int layer = gridVerticalRange < 0 ? 0 : Mathf.FloorToInt(position.y / verticalResolution);
+            return new Vector3Int(Mathf.FloorToInt(position.x / resolution), layer, Mathf.FloorToInt(position.z / resolution));
+        }
+
+        /// <summary>
+        /// Exact range test between two positions. With verticalRange at 0 the visible region is a
+        /// sphere. Otherwise it is an upright cylinder with visRange as its radius, without any
+        /// height limit when verticalRange is negative.
+        /// </summary>
+        bool IsWithinRange(Vector3 observer, Vector3 target)
+        {
+            if(verticalRange == 0)
+                return Vector3.Distance(observer, target) < visRange;
+
+            if(verticalRange > 0 && Mathf.Abs(observer.y - target.y) >= verticalRange)
+                return false;
+
+            // With both positions at the same height, only the horizontal distance is left.
+            observer.y = target.y;
+            return Vector3.Distance(observer, target) < visRange;
+        }
 
         /// <summary>Called whenever Mirror needs to determine if a player can see another player.</summary>
         // networkIdentity parameter is the object that is being watched. newObserver is the
@@ -43,7 +81,7 @@
             // Distance is measured to the owning player's object, not to the watched object's own
             // transform, so an owned object is seen wherever its owner is seen.
             if(identity != null && newObserver != null && newObserver.identity != null && identity.connectionToClient != null && identity.connectionToClient.identity != null)
-                return Vector3.Distance(newObserver.identity.transform.position, identity.connectionToClient.identity.transform.position) < visRange;
+                return IsWithinRange(newObserver.identity.transform.position, identity.connectionToClient.identity.transform.position);
             return false;
         }
 
@@ -85,6 +123,9 @@
         {
             if(NetworkServer.active && NetworkTime.localTime >= lastRebuildTime + rebuildInterval)
             {
+                // A changed verticalRange takes hold in the grid here, together with the refill.
+                gridVerticalRange = verticalRange;
+
                 // do rebuild
                 grid.Clear();
                 // The grid is refilled before RebuildAll so that OnRebuildObservers sees current
